The code that picks a free name for a new signature field is hard to follow: it rewinds its own loop counter whenever a name is taken, and the result is used deep inside a nested call. Make it readable, with the same names chosen as today.

The numbering loop walks `existing` with `position` and compares each key's text with the formatted name for the current `index`. On a match it sets `position` to -1 and raises `index`, so that the `position++` at the bottom lands on 0 and the scan starts again. The result is right, but one loop does two jobs: it reads the keys and it searches for a free number. The reader needs a three-line comment to see that -1 is a restart and not an error marker. The call to `MakeUniqueName` has a similar problem, because it sits inside `CreateStringObjectFromText`, which is itself an argument of the call that adds the field.

I separate the two jobs. A `foreach` first collects the text of every existing key into a `HashSet<string>`, and then a `while` loop raises `index` for as long as the formatted name is in that set. A nested scan with a found flag would also remove the rewind, but it would keep two levels of loop and add another variable to track. The set states the question directly, namely whether this name is used. At the call site I put the chosen name in a local, `fieldName`, so that choosing the name and adding the field are two statements.

Suppose the existing keys are the names for 1 and 0, in that order. Today index 0 matches at the second pair, the scan restarts with index 1, which matches at the first pair, and index 2 then passes both pairs, so the name for 2 is returned. With the set, 0 and 1 are both found and 2 is not, so the result is the same. If only the name for 1 exists, both forms return the name for 0. An empty array also gives the name for 0.

String equality does not change, because the default comparer of `HashSet<string>` is ordinal, like `==` on strings. Each key is now converted to text once instead of on every pass that reaches it. A test should pin down the empty case, the gap at 0, and keys stored out of order, since the out-of-order case is the one that the rewind exists to handle.

@@ -180,7 +180,8 @@
 		IChannelState fieldState = PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)this, __nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)field);
 		// The field is added to the leaf under a name from MakeUniqueName, built from a decoded
 		// prefix and the leaf's existing pairs.
-		leaf.__na9daade0179e1daecc2a0426(PdfObjectFactory.CreateStringObjectFromText(MakeUniqueName(StringDecoder2.GetString(1581180351), leaf.__n7535d0428b4be4b2f722cfea()), (DocumentContext)this), fieldState);
+		string fieldName = MakeUniqueName(StringDecoder2.GetString(1581180351), leaf.__n7535d0428b4be4b2f722cfea());
+		leaf.__na9daade0179e1daecc2a0426(PdfObjectFactory.CreateStringObjectFromText(fieldName, (DocumentContext)this), fieldState);
 	}
 
 	/// <summary>
@@ -191,18 +192,15 @@
 	{
 		int index = 0;
 		string format = prefix + StringDecoder2.GetString(1580725153);
-		int position = 0;
-		while (position < existing.Length)
-		{
-			if (string.Format(format, index) == existing[position].First().ToString())
-			{
-				// On a match, setting position to -1 and then incrementing it restarts the scan
-				// from the first pair with the next index. If the names for 0 and 1 exist, in any
-				// order, the result uses 2.
-				position = -1;
-				index++;
-			}
-			position++;
+		System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>();
+		foreach (ValuePair4 pair in existing)
+		{
+			usedNames.Add(pair.First().ToString());
+		}
+		// If the names for 0 and 1 exist, in any order, the result uses 2.
+		while (usedNames.Contains(string.Format(format, index)))
+		{
+			index++;
 		}
 		return string.Format(format, index);
 	}
